An element in a layer can only be moved one z-order step at a time, so getting it above or below a whole stack takes repeated moves. Let callers of a layer send an element straight to the top or the bottom in one action. Existing single-step moves must stay as they are.

MoveElementForward looks up the element's index and asks MoveElementToIndex for oldIndex + 1, and MoveElementBackward asks for oldIndex - 1. Those are the only distances these two methods offer. Editor forwards to both through CurrentLayer, so a user who wants an element above everything has to repeat the step, and each repeat is a separate reorder that probably triggers its own repaint.

I want two more methods on the layer, MoveElementToFront and MoveElementToBack, sitting beside the single-step ones and using the same MoveElementToIndex. Looping over MoveElementForward would give the same final order but keep all the intermediate moves. Having callers compute the target index would spread the rule that the last element is on top outside the layer. Since the forward step passes oldIndex + 1, the argument must be the final position, so the top is _elements.Count - 1 and the bottom is 0.

With five elements and the target at index 1, today's forward calls request 2, then 3, then 4; the new front method requests 4 once. For an element at index 3, reaching the bottom now takes requests for 2, 1 and 0, and the new back method requests 0 once. The elements that were passed should keep their relative order, provided MoveElementToIndex does a plain move, which still has to be checked.

An element already at the end in question should cause no move, so I return early there. A null or foreign element should also do nothing; GetIndexOfElement probably reports -1 for both, and a negative index falls into the same early return. Tests should pin the resulting order from a middle position in both directions, the no-op at each end, the single-element layer, and an element that is not in the layer. The editor will need its own forwarding calls before users can reach this, which I leave for later.

@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        ///     Move the specified element in front of all others. Does nothing if it is already there.
+        /// </summary>
+        /// <param name="element">The item to move</param>
+        public void MoveElementToFront(Element element)
+        {
+            var oldIndex = GetIndexOfElement(element);
+            var topIndex = _elements.Count - 1;
+            if (oldIndex < 0 || oldIndex == topIndex)
+                return;
+
+            MoveElementToIndex(element, topIndex);
+        }
+
+        /// <summary>
         ///     Move the specified element backward in Z space.
         /// </summary>
         /// <param name="element">The item to move</param>
@@ -120,6 +134,18 @@
 
             var oldIndex = GetIndexOfElement(element);
             MoveElementToIndex(element, oldIndex - 1);
+        }
+
+        /// <summary>
+        ///     Move the specified element behind all others. Does nothing if it is already there.
+        /// </summary>
+        /// <param name="element">The item to move</param>
+        public void MoveElementToBack(Element element)
+        {
+            if (GetIndexOfElement(element) <= 0)
+                return;
+
+            MoveElementToIndex(element, 0);
         }
 
         /// <summary>
